An opponent message can be given several texts, but only the first one ever appears and the rest are silently dropped. Players should see each text in turn, for the usual display time, so no opponent announcement is lost. Single-text messages must behave as now.

ShowOponentMessage takes a params array, so its signature invites several keys, yet its own comment admits that only the first entry is drawn. Update adds the frame time to showOponentTimer and, once that passes MESSAGE_TIME, sets OponentMessages to null whatever its length. The second and later entries are therefore accepted and then discarded without ever reaching the screen. The known caller passes just "GameModel/YouHaveGo", so nothing is lost there today, but any caller that passes two keys gets half of what it asked for.

Since drawing uses the first entry, the simplest fix is to let the array shrink from the front: when the time is up and more than one entry remains, OponentMessages becomes a new array without its first element and the timer restarts at zero. The next text then sits where drawing already looks for it. A separate index field would also work, but both the drawing code and probably the saved state would have to learn about it. With the shrinking array, whatever is stored midway should simply be the texts still to be shown, in the same shape as before.

Take the keys A and B with two updates of one second each. Under the present lines the timer reaches 2, which exceeds 1.5, and OponentMessages becomes null, so B never shows. Under the new lines it becomes an array holding only B with the timer at 0, and two more one-second updates bring it to null. With A alone, the second update gives null in both cases, so the existing call keeps its result.

I copy into a fresh array rather than shifting in place, because a params argument may be an array the caller still holds. A very long frame moves on by one entry at most, so no text is skipped. The comments on MESSAGE_TIME, on ShowOponentMessage and above the timer block describe the single-entry behaviour and need to follow. A test should pin down the order of the entries, the full time for each, the final null, and that the array passed in is left unchanged.

@@ -21,7 +21,8 @@
 	public class MessageHelper : SceneNode
 	{
 		/// <summary>
-		/// Seconds an opponent message stays up before Update sets OponentMessages to null.
+		/// Seconds each opponent message stays up before Update moves on to the next entry, or sets
+		/// OponentMessages to null after the last one.
 		/// </summary>
 		public static float MESSAGE_TIME = 1.5f;
 		/// <summary>
@@ -143,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Always uses the player-1 area. Only the first entry is drawn, at full opacity, and it is
-		/// resolved again on every frame.
+		/// Always uses the player-1 area. The entries are drawn one at a time in order, each for
+		/// MESSAGE_TIME at full opacity, and the shown one is resolved again on every frame.
 		/// </summary>
 		public void ShowOponentMessage(params string[] messages)
 		{
@@ -201,14 +202,25 @@
 			fadeInTimer += (float)gameTime.TotalSeconds;
 			fadeInMessageTimer += (float)gameTime.TotalSeconds;
 
-			// Counts time only while an opponent message exists, so its timer starts from the last
-			// ShowOponentMessage call.
+			// Counts time only while an opponent message exists, and restarts for each entry. The
+			// entry being shown is always the first one in OponentMessages.
 			if (OponentMessages != null && OponentMessages.Length > 0)
 			{
 				showOponentTimer += (float)gameTime.TotalSeconds;
 				if (showOponentTimer > MESSAGE_TIME)
 				{
-					OponentMessages = null;
+					if (OponentMessages.Length > 1)
+					{
+						// Copied rather than shifted in place, as the array may belong to the caller.
+						string[] remaining = new string[OponentMessages.Length - 1];
+						Array.Copy(OponentMessages, 1, remaining, 0, remaining.Length);
+						OponentMessages = remaining;
+						showOponentTimer = 0;
+					}
+					else
+					{
+						OponentMessages = null;
+					}
 				}
 			}
 
